Vendor pickers and type-ahead boxes only need the first few matches, but the publisher, supplier, vendor and contract vendor searches always hand back every match, and the full vendor list always hands back every vendor. Each caller has to trim the result itself. Let a caller of the vendor service state the highest number of rows wanted for each of the four searches and for the full vendor list. The limit must count matching rows, not rows searched. A limit below one should be rejected straight away. Calls that give no limit must behave as they do today.

The four search methods all have the same shape. Each asks the session for a query over its own list model and wraps that query, together with the search text, in a SearchQueryable. GetAllVendors is simpler still and returns the session's query over VendorListModel as it stands. None of the five takes anything that says how many rows the caller can use.

That suits a grid, but it is awkward for a picker that shows a handful of suggestions under a text box. A short search text can match a large share of the vendors, and a picker opened before anything is typed wants a few vendors to start with, not the whole list. Today the caller has to remember to trim the sequence, and a caller that forgets simply binds everything. The number of rows wanted is part of the question being asked, so the service should accept it.

The one thing that is easy to get wrong is where the limit applies. The search methods hold a local query before the search text comes into play, and it is tempting to shorten that. It would be wrong, because the limit would then pick rows before the text has filtered them. The limit has to fall on what the search yields, so I want each limited form to start from the finished result of the existing search.

An example shows the difference. Suppose the supplier rows come back as Anchor, Bolt, Bolton and Boltworks, and the search text matches the last three. SearchSuppliers with that text gives Bolt, Bolton and Boltworks today, and it still does. With a limit of 2 the new form gives Bolt and Bolton. Had I shortened the query first, the search would have seen only Anchor and Bolt and returned Bolt alone, which looks like a complete answer and is not.

So each limited form calls its unlimited counterpart and passes the result to one small private helper, LimitResults. The limited search therefore cannot drift from the plain one: if the way publishers are searched changes later, both forms follow. The helper is generic because the four list models differ and the limit needs nothing from them. It also keeps the check on the number, and the message that goes with it, in a single place for all five methods.

I prefer overloads to an optional parameter on the existing methods. A method with an extra optional parameter has a different signature, so it would no longer satisfy an interface member that takes only the search text, and code compiled against the old form would not bind to it. With overloads the existing signatures and bodies stay exactly as they are, and a call with only a search text, or GetAllVendors with no argument, resolves to the same method as before.

A fixed built-in maximum would be the other cheap route, and I reject it. It would silently shorten lists for screens that rightly expect every row, and nothing in the result would tell them so. The caller knows how much room it has, so the number belongs in the call.

The values below one need a decision. Take in the standard library accepts zero and negative counts and returns an empty sequence for both. In a picker that is indistinguishable from a search with no matches, so a miscalculated limit would read as missing data. I make the helper throw ArgumentOutOfRangeException for anything less than 1, carrying the parameter name and the offending value. With the supplier rows above, a limit of 0 throws, a limit of 1 gives Bolt, and a limit of 10 gives all three matches, because Take stops quietly when the sequence runs out.

When that exception appears matters too. If the helper were written with yield return, the check would not run until somebody enumerated the result, perhaps in a view far from the faulty call. The helper is an ordinary method that checks and then returns the Take sequence, so a bad limit fails at the call itself. The exception type lives in the System namespace, which has to be imported alongside the collection namespaces.

The helper takes IEnumerable, so the limit is applied as the results are read and not as part of the query. The sequence stays deferred, and reading stops once the requested number has been handed over. The cost is that the query sent to the database probably still describes the full search. Pushing the limit down through the query provider would be better on paper, but it depends on how SearchQueryable copes with further operators, and that still has to be checked before anything relies on it. I would rather promise the caller a correct row count than a faster query I cannot vouch for.

Order deserves a plain word. Neither the searches nor GetAllVendors asks for a sort, so the limited forms return the first rows in whatever order the results arrive. I do not add one: a sort in the limited form alone would make its rows differ from the start of the unlimited list, and the models may not share a property to sort by. The doc comment on the helper says that the order is left alone, so nobody reads the limit as the best matches.

Null search text needs no new rule. The limited forms pass the text on untouched, so whatever the plain search makes of a null or blank text holds for the limited one as well. GetAllVendors with a limit serves the picker that has no text yet, and it goes through the same helper so that its limit means the same thing as in the searches.

Outside these methods, code that reaches the service through an interface probably needs the matching signatures declared there before it can use the limit. That can follow separately, since extra public methods on the class do not disturb an interface it already satisfies. The description at the top of the file should also mention the limit, and above all that it counts matches, since that is the point a later reader could undo by accident.

The tests should pin down the placing of the limit first: rows where a non-matching one comes before the matches, a limit smaller than the number of matches, and an expectation that the result is the start of the plain search. Beyond that, a limit larger than the number of matches should return them all, and limits of 0 and -1 should throw at the call, before any enumeration. One case for each of the five methods is worthwhile, because the likeliest slip in such similar code is one search delegating to another. The plain calls need a check that they still return every row.

@@ -4,8 +4,11 @@
  * handed to the vendor persistence strategy passed to the constructor. The purchase, asset and
  * contract lists for one vendor first point the session at a table function or view for that model
  * type and then query it, so those two steps must run in that order on the same session. Name
- * checks ignore case and leave out the vendor being edited.
+ * checks ignore case and leave out the vendor being edited. The searches and the full vendor list
+ * can also be limited to a number of rows. That limit counts the matches, so it is applied after
+ * the search and never to the query that is searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welrotec.Web.Core;
@@ -39,34 +42,101 @@
             m_systemSettings = systemSettings;
         }
 
+        /// <summary>
+        /// Cuts a finished result to its first rows and leaves their order alone. A limit below one
+        /// is rejected, because an empty list would look like a search without matches.
+        /// </summary>
+        private static IEnumerable<T> LimitResults<T>(IEnumerable<T> results, int maxResults)
+        {
+            // This must not become an iterator method: the check has to run when the caller asks
+            // for the list, not when the list is first read.
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults,
+                    "The highest number of results must be at least one.");
+            }
+
+            return results.Take(maxResults);
+        }
+
         public IEnumerable<PublisherListModel> SearchPublishers(string searchText)
         {
             var query = Session.Query<PublisherListModel>();
             return new SearchQueryable<PublisherListModel>(query, searchText);
         }
 
+        /// <summary>
+        /// Searches publishers like the overload without a limit, but gives at most
+        /// <paramref name="maxResults"/> of the matches.
+        /// </summary>
+        public IEnumerable<PublisherListModel> SearchPublishers(string searchText, int maxResults)
+        {
+            IEnumerable<PublisherListModel> matches = SearchPublishers(searchText);
+            return LimitResults(matches, maxResults);
+        }
+
         public IEnumerable<SupplierListModel> SearchSuppliers(string searchText)
         {
             var query = Session.Query<SupplierListModel>();
             return new SearchQueryable<SupplierListModel>(query, searchText);
         }
 
+        /// <summary>
+        /// Searches suppliers like the overload without a limit, but gives at most
+        /// <paramref name="maxResults"/> of the matches.
+        /// </summary>
+        public IEnumerable<SupplierListModel> SearchSuppliers(string searchText, int maxResults)
+        {
+            IEnumerable<SupplierListModel> matches = SearchSuppliers(searchText);
+            return LimitResults(matches, maxResults);
+        }
+
         public IEnumerable<VendorListModel> SearchVendors(string searchText)
         {
             var query = Session.Query<VendorListModel>();
             return new SearchQueryable<VendorListModel>(query, searchText);
         }
 
+        /// <summary>
+        /// Searches vendors like the overload without a limit, but gives at most
+        /// <paramref name="maxResults"/> of the matches.
+        /// </summary>
+        public IEnumerable<VendorListModel> SearchVendors(string searchText, int maxResults)
+        {
+            IEnumerable<VendorListModel> matches = SearchVendors(searchText);
+            return LimitResults(matches, maxResults);
+        }
+
         public IEnumerable<ContractVendorListModel> SearchContractVendors(string searchText)
         {
             var query = Session.Query<ContractVendorListModel>();
             return new SearchQueryable<ContractVendorListModel>(query, searchText);
         }
 
+        /// <summary>
+        /// Searches contract vendors like the overload without a limit, but gives at most
+        /// <paramref name="maxResults"/> of the matches.
+        /// </summary>
+        public IEnumerable<ContractVendorListModel> SearchContractVendors(string searchText, int maxResults)
+        {
+            IEnumerable<ContractVendorListModel> matches = SearchContractVendors(searchText);
+            return LimitResults(matches, maxResults);
+        }
+
         public IEnumerable<VendorListModel> GetAllVendors()
         {
             IEnumerable<VendorListModel> vendors =  Session.Query<VendorListModel>();
             return vendors;
+        }
+
+        /// <summary>
+        /// Gives at most <paramref name="maxResults"/> vendors, for example to fill a picker before
+        /// any search text has been typed.
+        /// </summary>
+        public IEnumerable<VendorListModel> GetAllVendors(int maxResults)
+        {
+            IEnumerable<VendorListModel> vendors = GetAllVendors();
+            return LimitResults(vendors, maxResults);
         }
 
         public void DeleteVendors(IEnumerable<int> vendorIds)
